The three by-name accessors, SetValue, GetValue and GetValue<T>, each carry their own copy of the same loop: walk every column and compare upper-cased names. The copies have to stay in step by hand, and the notes on how matching works are spread across all three. The case-insensitive name matching should be defined once, and the accessors should build on it. Callers must see no difference. Matching stays case-insensitive, SetValue still writes every matching column, the getters still return the first match, and missing or null names behave exactly as they do today.

Today SetValue, GetValue and GetValue<T> each enumerate Columns.Values and test `columnName.ToUpper().Equals(c.Name.ToUpper())` on every column. SetValue keeps looping and assigns `value` to every match. GetValue returns `c.Value` for the first match and null when nothing matches. GetValue<T> returns `(T)c.Value` for the first match and `default(T)` otherwise. The matching rule is the same in all three, but it is written out three times. The explanation of it, that upper-cased names are compared and that a null name throws, lives only in SetValue's comment.

The cause is that the class has no single notion of "the columns that answer to this name". Each accessor rebuilds that notion inline. If someone later wants to change how names are compared, for instance to a culture-invariant comparison, they would have to find and change three loops. Missing one would make reads and writes disagree about which column a name refers to.

I want one private member that yields, in dictionary order, every column whose name matches case-insensitively. SetValue then iterates it and assigns to each result. The two getters take the first result and keep their own fallbacks, null and `default(T)`. I am not collapsing GetValue<T> onto GetValue. A missing column would then turn into `(T)null`, which throws for value types instead of returning `default(T)`. Returning a single Column from the helper is not enough either, because SetValue deliberately writes every match when two names differ only by case. A sequence of matches covers both uses.

Making the helper a lazy iterator keeps the exception timing intact. Today a null `columnName` throws NullReferenceException on `ToUpper` only once there is at least one column to compare against. With an empty Columns, GetValue(null) simply returns null. If I computed `columnName.ToUpper()` once before the loop, that call would run on the first MoveNext even with no columns and start throwing. So I keep the comparison per column, inside the loop, exactly as it is now. The getters stop the enumeration at the first match, just as the current `return` inside the loop does, so no extra columns are examined.

Assigning `c.Value` inside SetValue's loop fires the column's EModified event, which sets the object's IsModified flag. It does not add to or remove from the Columns dictionary, so enumerating the dictionary through the iterator while assigning is as safe as the current direct loop.

Some examples. Suppose the object holds "UserId" = 1 and "USERID" = 2, added in that order. SetValue("userid", 5) today sets both to 5. Under the new code the helper yields both, and both become 5. GetValue("userid") today returns 1 from the first match. The new code takes the first yielded column and also returns 1. For a Player with "ID" (Int) and "name", GetValue<int>("age") today finds nothing and returns 0. The new code's loop body never runs, so it falls through to `default(T)` and returns 0. GetValue<long>("ID") on an int value still hits the same unboxing cast and still throws InvalidCastException.

The comments need to move with the logic. The note about upper-cased comparison and the null-name behaviour belongs on the helper. SetValue keeps only the remark that every match is set. GetValue<T> keeps its note about the unboxing cast. GetValue's comment about first match and null remains true as written. No public signature changes, so the subclasses and the mapping code that use SetValue and GetValue through ObjBase compile and behave as before.

A test should pin down the following: case-insensitive reads and writes on a single column; writes to two columns whose names differ only by case, checking that both change and that GetValue returns the first-added one; `default(T)` for a missing name with a value-type T; and GetValue(null) on an object with no columns returning null, while the same call on an object with columns throws NullReferenceException.

@@ -233,14 +233,27 @@
         /// <param name="value"></param>
         public void SetValue(string columnName,object value)
         {
+            // Every matching column is set, which matters when names differ only by case.
+            foreach (Column c in FindColumns(columnName))
+            {
+                c.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// 按名查找列（不区分大小写），按字典顺序依次返回所有匹配的列
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private IEnumerable<Column> FindColumns(string columnName)
+        {
             foreach (Column c in Columns.Values)
             {
-                // Compares upper-cased names, so "userid" matches "UserId". Every matching column
-                // is set, which matters when names differ only by case. A null columnName throws
-                // on ToUpper.
+                // Compares upper-cased names, so "userid" matches "UserId". A null columnName
+                // throws on ToUpper as soon as there is a column to compare against.
                 if (columnName.ToUpper().Equals(c.Name.ToUpper()))
                 {
-                    c.Value = value;
+                    yield return c;
                 }
             }
         }
@@ -254,12 +267,9 @@
         {
             // Returns the first case-insensitive match in dictionary order, or null when no column
             // matches; a missing column and a column holding null look the same to the caller.
-            foreach (Column c in Columns.Values)
-            {
-                if (columnName.ToUpper().Equals(c.Name.ToUpper()))
-                {
-                    return c.Value ;
-                }
+            foreach (Column c in FindColumns(columnName))
+            {
+                return c.Value ;
             }
             return null;
         }
@@ -271,14 +281,11 @@
         /// <returns></returns>
         public T GetValue<T>(string columnName)
         {
-            foreach (Column c in Columns.Values)
-            {
-                if (columnName.ToUpper().Equals(c.Name.ToUpper()))
-                {
-                    // This is a direct unboxing cast: an int value read as long throws
-                    // InvalidCastException, and a null value throws when T is a value type.
-                    return (T)c.Value;
-                }
+            foreach (Column c in FindColumns(columnName))
+            {
+                // This is a direct unboxing cast: an int value read as long throws
+                // InvalidCastException, and a null value throws when T is a value type.
+                return (T)c.Value;
             }
             // No matching column yields default(T), e.g. 0 for int, which cannot be told apart
             // from a stored zero.
